In MetadataDatabase, each per-database namespace and project subfolder spells out its full pattern by hand. The same long prefix and the position of Name are therefore repeated across a dozen properties, and a slip in one would go unnoticed. Each pattern should be stated once, so the layout can be changed safely. Every property must keep its name and return exactly the text it returns today.

Six namespace properties and six subfolder properties each hold a complete interpolated string. Only four patterns sit behind those twelve strings: one namespace for Context and Models, one namespace for the four script groups, one Entities folder, and one DatabaseScripts folder. Within a pattern, the only thing that differs is the last segment. That is awkward because the long script namespace prefix is typed four times. All of it is string content, so the compiler accepts a typo in any copy.

The two halves also have to agree. The schema updater generator writes seeding scripts to SeedingScriptsProjectSubFolder and records them under SeedingScriptsProjectNamespace plus a dot and the file name, and it treats schema update scripts in a similar way. A namespace that drifts from its folder would probably surface only when a script is looked up, well away from this class. Stating each pattern once makes such drift harder to introduce and leaves a single place to change if the layout moves.

I give each pattern a small private method that takes the last segment, and each property passes its own segment. I considered going further and deriving the script namespace from the script subfolder by swapping backslashes for dots, but that would also rewrite any backslash inside Name, which the present code passes through untouched. It would hide a folder-to-namespace rule behind a string replacement as well. Keeping separate namespace and folder methods is plainer and cannot alter a result. The methods stay private because callers only need the properties, whose names and types do not change.

With Name set to "Sales", SqlScriptsProjectSubFolder gives DatabaseScripts\Sales\SqlScripts today. Under the new lines it passes "SqlScripts" to the folder method, which puts Name in the middle and gives the same text. SecurityScriptsProjectNamespace ends in DatabaseScripts.Sales.Security both ways. If Name is null, interpolation inserts nothing, so ModelsProjectSubFolder is Entities\\Models with two adjacent separators now, and it stays that way because the methods still interpolate Name. Name is still read on every access, so assigning it later is picked up as before. The comment about hard-coded backslashes also remains true.

I leave SeedingFilesProjectSubFolder alone because Name is its last segment and nothing else shares that shape. The two DatabaseSchemaManager values stay as they are too, since they do not depend on Name. The main risk is passing the wrong segment, for instance swapping Seeding and Security, whose properties appear in a different order in the namespace group and the folder group. A test should therefore set Name to "Sales" and compare all twelve properties with full literal strings, not with values built by the same rule. A second check that changes Name on the same instance and reads a namespace and a folder again would pin down that nothing is held from the first read.

@@ -15,12 +15,17 @@
         /// check.
         /// </summary>
         public string[] DatabaseIdentifiers { get; set; } = new string[0];
-        public string ContextNamespace { get { return $"Pegasus.Opera3SE.Data.OperaORM.{Name}.Context"; } }
-        public string ModelNamespace { get { return $"Pegasus.Opera3SE.Data.OperaORM.{Name}.Models"; } }
-        public string SqlScriptsProjectNamespace { get { return $"Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.{Name}.SqlScripts"; } }
-        public string SchemaUpdateScriptsProjectNamespace { get { return $"Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.{Name}.SchemaUpdates"; } }
-        public string SecurityScriptsProjectNamespace { get { return $"Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.{Name}.Security"; } }
-        public string SeedingScriptsProjectNamespace { get { return $"Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.{Name}.Seeding"; } }
+        public string ContextNamespace { get { return BuildOrmNamespace("Context"); } }
+        public string ModelNamespace { get { return BuildOrmNamespace("Models"); } }
+        public string SqlScriptsProjectNamespace { get { return BuildScriptsNamespace("SqlScripts"); } }
+        public string SchemaUpdateScriptsProjectNamespace { get { return BuildScriptsNamespace("SchemaUpdates"); } }
+        public string SecurityScriptsProjectNamespace { get { return BuildScriptsNamespace("Security"); } }
+        public string SeedingScriptsProjectNamespace { get { return BuildScriptsNamespace("Seeding"); } }
+        /// <summary>
+        /// This and BuildScriptsNamespace hold the namespace patterns; only the last segment varies.
+        /// </summary>
+        private string BuildOrmNamespace(string lastSegment) { return $"Pegasus.Opera3SE.Data.OperaORM.{Name}.{lastSegment}"; }
+        private string BuildScriptsNamespace(string lastSegment) { return $"Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.{Name}.{lastSegment}"; }
         /// <summary>
         /// This value and DatabaseSchemaManagerProjectSubFolder do not use Name, so they are the
         /// same for every database.
@@ -29,12 +34,17 @@
         /// <summary>
         /// The subfolders use hard-coded backslash separators rather than Path.Combine.
         /// </summary>
-        public string ContextProjectSubfolder { get { return $"Entities\\{Name}\\Context"; } }
-        public string ModelsProjectSubFolder { get { return $"Entities\\{Name}\\Models"; } }
-        public string SqlScriptsProjectSubFolder { get { return $"DatabaseScripts\\{Name}\\SqlScripts"; } }
-        public string SchemaUpdateScriptsProjectSubFolder { get { return $"DatabaseScripts\\{Name}\\SchemaUpdates"; } }
-        public string SeedingScriptsProjectSubFolder { get { return $"DatabaseScripts\\{Name}\\Seeding"; } }
-        public string SecurityScriptsProjectSubFolder { get { return $"DatabaseScripts\\{Name}\\Security"; } }
+        public string ContextProjectSubfolder { get { return BuildEntitiesSubFolder("Context"); } }
+        public string ModelsProjectSubFolder { get { return BuildEntitiesSubFolder("Models"); } }
+        public string SqlScriptsProjectSubFolder { get { return BuildScriptsSubFolder("SqlScripts"); } }
+        public string SchemaUpdateScriptsProjectSubFolder { get { return BuildScriptsSubFolder("SchemaUpdates"); } }
+        public string SeedingScriptsProjectSubFolder { get { return BuildScriptsSubFolder("Seeding"); } }
+        public string SecurityScriptsProjectSubFolder { get { return BuildScriptsSubFolder("Security"); } }
+        /// <summary>
+        /// This and BuildScriptsSubFolder hold the subfolder patterns; only the last segment varies.
+        /// </summary>
+        private string BuildEntitiesSubFolder(string lastSegment) { return $"Entities\\{Name}\\{lastSegment}"; }
+        private string BuildScriptsSubFolder(string lastSegment) { return $"DatabaseScripts\\{Name}\\{lastSegment}"; }
         public string SeedingFilesProjectSubFolder { get { return $"SeedingFiles\\{Name}"; } }
         public string DatabaseSchemaManagerProjectSubFolder { get { return $"DatabaseSchemaManagers"; } }
         public string O3ContainerId { get; set; }
